Several setup service tests can pass without the behaviour they describe. The popup test never shows that the popup was open before the silent call, the fitting test keeps only the last reported result, and the deleted-account test does not establish the state it starts from. Nothing covers fire-and-forget work that ends well, or a silent offline call when no popup was opened. Make these tests fail when the behaviour breaks: check the starting state, the exact reports and the unchanged screen, and cover the two missing cases. Every present guarantee must still be checked.

The weakness is the same in several of these tests: they look only at the end state, and that end state can often be reached without the behaviour in the summary. A regression then leaves the test green, which is worse than having no test, because the name claims the case is covered. I want each test to show a change from a known start, or the absence of one, and I want the two missing opposite cases next to the ones that exist.

The fitting test is the clearest example. The callback is `d => done = d`, so every report overwrites the one before. If the service reports false and then true, `done` ends as true and `Assert.True(done)` passes. If it reports true twice, the test passes as well. Collecting the reports in a list and comparing it with a single true changes both outcomes: false then true gives a list of two that does not match, and true twice fails on the length. The normal case, one report of true, passes before and after. I use a list of `bool?` because the present variable has that type, so the lambda accepts whatever the callback delivers today.

The popup test opens a dialog titled Other, makes the silent call, and then asks whether the screen contains Other. It never confirms that the dialog was there beforehand, and it would not notice the call putting something of its own beside it. I take the screen just before the call, require Other in that text, and require the same text afterwards. That is stricter than the present check, since a screen equal to one that contains Other contains it too. If the call adds a second message while Other remains, the present check passes and the new one fails.

The same call also deserves a case with no dialog opened first. With a popup already on top, a failure message from the silent call could perhaps be hidden behind it, depending on how the screen text is built. So I add a test that goes offline, takes the screen, makes the call and expects the same screen. It starts the phone without a package argument, as the fire-and-forget test does. The pairing service is probably registered in that start too, but that still has to be checked by running it.

For fire-and-forget work, the present test proves that a fault is logged, but a helper that logged the failure text for every task would satisfy it equally. The opposite case is difficult to test alone, because waiting for a message that must not come means choosing an arbitrary delay. I avoid that by starting a completed task first and a faulted one second, waiting for the failure text with the same 5000 millisecond limit, and then requiring exactly one occurrence. A helper that logs for both produces two entries and fails.

That approach has one limit I accept. If the helper handled the completed task on another thread and logged late, the count could still be one at the moment I look. A completed task is most likely handled at once, so the order of the two calls makes this improbable, and a fixed sleep would slow every run for little gain. I count with `FindAll` on the list, which walks it by index, so an unrelated entry arriving meanwhile does not make the enumeration throw.

The deleted-account test checks the flags and the sign-up button only after the link. If the button were already on screen after tapping Continue, or `IsAccountDeleted` were already true, those checks would say nothing about the link. I assert the opposite first: no sign-up button, and both flags false. After the link the expectations stay as they are, so `IsAccountDeleted` is seen going from false to true and the button is seen appearing.

After the restart I also check that the success flag is still false, because a failed fitting that turns into a success on the next start would contradict the summary. I do not assert `IsAccountDeleted` after the restart. The app may reasonably clear it once sign-in is shown again, and nothing in this test says which is right, so pinning it would invent a requirement.

The failure text and the button text are now each needed in more than one assertion, so I keep each in a private constant with exactly the present wording. An absence check with a mistyped string passes silently, so sharing the text with the check that expects it to be present is useful here beyond saving repetition. No production behaviour is touched; only what the tests demand of it becomes stricter.

@@ -12,6 +12,9 @@
 {
     public class SetupServiceTests
     {
+        private const string FaultMessage = "task continuation failed during FireAndForgetSafeAsync";
+        private const string SignUpButton = "[1] (button) Sign up";
+
         /// <summary>006's copy of the fire-and-forget helper: a fault in fire-and-forget work is logged.</summary>
         [Fact]
         public void AFaultInFireAndForgetWorkIsLogged()
@@ -22,7 +25,22 @@
 
             SELLATIX.Apps.Component.PairingIdSync.Extensions.TaskExtension.FireAndForgetSafeAsync(Task.FromException(new InvalidOperationException()));
 
-            Assert.True(SpinWait.SpinUntil(() => logged.Contains("task continuation failed during FireAndForgetSafeAsync"), 5000));
+            Assert.True(SpinWait.SpinUntil(() => logged.Contains(FaultMessage), 5000));
+        }
+
+        /// <summary>Fire-and-forget work that ends well is not logged: of two tasks only the faulted one is.</summary>
+        [Fact]
+        public void FireAndForgetWorkThatEndsWellIsNotLoggedAsAFault()
+        {
+            var phone = TestPhone.Run();
+            var logged = new List<string>();
+            phone.Get<ILoggerFactory>().AddProvider(new ListLoggerProvider(logged));
+
+            SELLATIX.Apps.Component.PairingIdSync.Extensions.TaskExtension.FireAndForgetSafeAsync(Task.CompletedTask);
+            SELLATIX.Apps.Component.PairingIdSync.Extensions.TaskExtension.FireAndForgetSafeAsync(Task.FromException(new InvalidOperationException()));
+
+            Assert.True(SpinWait.SpinUntil(() => logged.Contains(FaultMessage), 5000));
+            Assert.Single(logged.FindAll(m => m == FaultMessage));
         }
 
         /// <summary>A brand other than Orion is Vibe, whose addresses the part then uses.</summary>
@@ -41,11 +59,11 @@
         {
             var phone = TestPhone.Run("package=com.hicontrol.app");
             phone.SetConfig(ConfigurationKeys.IsWebConfigurationSuccess, true);
-            bool? done = null;
+            var reports = new List<bool?>();
 
-            phone.OnUiThread(() => phone.Get<IFirstFitService>().StartFitting(d => done = d, null, null));
+            phone.OnUiThread(() => phone.Get<IFirstFitService>().StartFitting(d => reports.Add(d), null, null));
 
-            Assert.True(done);
+            Assert.Equal(new bool?[] { true }, reports);
             Assert.True(phone.Config(ConfigurationKeys.IsWebConfigurationSuccess));
         }
 
@@ -57,9 +75,25 @@
             phone.Input("offline");
             phone.OnUiThread(() => phone.Get<IErrorDialogService>().ShowErrorDialog("Other", "popup"));
 
+            var before = phone.Screen();
+            Assert.Contains("Other", before);
+
             phone.OnUiThread(() => phone.Get<IPairingIdSyncService>().SyncPairingIdSilently(245, 245, "token"));
 
-            Assert.Contains("Other", phone.Screen());
+            Assert.Equal(before, phone.Screen());
+        }
+
+        /// <summary>A silent call made offline shows nothing of its own.</summary>
+        [Fact]
+        public void ASilentCallMadeOfflineLeavesTheScreenAsItWas()
+        {
+            var phone = TestPhone.Run();
+            phone.Input("offline");
+            var before = phone.Screen();
+
+            phone.OnUiThread(() => phone.Get<IPairingIdSyncService>().SyncPairingIdSilently(245, 245, "token"));
+
+            Assert.Equal(before, phone.Screen());
         }
 
         /// <summary>A deleted account ends the fitting as failed, not as success; the app signs out and starts over at sign-in.</summary>
@@ -69,13 +103,18 @@
             var phone = SetupTests.AtSetup("com.hicontrol.app");
             phone.Tap("Continue");
 
+            Assert.DoesNotContain(SignUpButton, phone.Screen());
+            Assert.False(phone.Config(ConfigurationKeys.IsWebConfigurationSuccess));
+            Assert.False(phone.Config(ConfigurationKeys.IsAccountDeleted));
+
             SetupTests.Link(phone, "appexit:fitting/fail/user-account-deleted");
 
             Assert.False(phone.Config(ConfigurationKeys.IsWebConfigurationSuccess));
             Assert.True(phone.Config(ConfigurationKeys.IsAccountDeleted));
-            Assert.Contains("[1] (button) Sign up", phone.Screen());
+            Assert.Contains(SignUpButton, phone.Screen());
             phone.Restart();
-            Assert.Contains("[1] (button) Sign up", phone.Screen());
+            Assert.False(phone.Config(ConfigurationKeys.IsWebConfigurationSuccess));
+            Assert.Contains(SignUpButton, phone.Screen());
         }
     }
 }
